When a doctor composes an extract, the editor's archive command always opens a list that mixes examinations, diagnostic results and operations, and it brings in one record before the archive closes. An extract that draws on several records of one kind therefore means right-clicking, opening the archive and searching the mixed list again for each record.

Let the doctor open the archive for just one of these record types, and optionally keep inserting records until the archive is closed without a choice. The existing archive command must still offer all three types and, by default, insert a single record.

The archive command in this form does one fixed thing. dbcWordProcessor1_ContextMenuEnterEventMain adds a separator and one item, and insertInArchiveItem_Click builds a list with the same three entity names every time. It opens one PatientArxiveForm, pastes DataHtml if the result is a BaseObject, and returns. Nothing lets the doctor influence the list or carry on to a second record.

Two separate costs follow from that. The archive mixes medical examinations, diagnostic results and surgical operations, so somebody who wants only operations has to pick them out of everything else. And because the handler ends after one paste, an extract that quotes four records needs four trips through the context menu. Both costs come from this handler, since it fixes both the sources and the number of passes.

The narrowing itself needs nothing new from the archive form. Its constructor already takes a list of entity names, so a list with a single name is a legitimate argument of the same type. I expect PatientArxiveForm to treat one source the same way as three, but that class lives elsewhere, so it is worth opening the archive once per type to confirm it.

I want the three entity names in one place, because the general item and the per-type items must agree on them. A small private ArchiveSource class pairs the entity name with its menu text, and a static archiveSources array lists the three in their present order. The general item passes the whole array and each per-type item passes its own element, so a fourth type would need only one more array entry.

For the menu, I keep the item "Вставить из архива" exactly as it is and put a submenu next to it. Turning the existing item into a submenu parent would be tidier on paper, but everybody who uses it today would need an extra step to reach the full list. Tick boxes for the types would also allow pairs of types, but getting to operations alone would take two unticks, and a click on a menu item normally closes the menu. One item per type is the more direct choice.

Each per-type item carries its ArchiveSource in Tag, and a single handler, insertFromSourceItem_Click, reads it back. The code registers handlers with new EventHandler and named methods, so I follow that style instead of writing a closure inside the foreach loop. A closure there would also have to copy the loop variable to be safe under older C# language versions.

For repeated insertion I add a checked item backed by an instance field, insertSeries, which starts as false. The state has to live in the form because the menu items are created afresh each time the menu is built, so a tick stored only on an item would be lost. It belongs to the instance and not to a static, so each newly opened extract starts with the single-record behaviour. OperatorClientModule creates the form with the parameterless constructor, and that call is unaffected.

Making the series unconditional would be simpler, but then anybody inserting one record would have to dismiss a second archive window. That changes a habit nobody asked to change, so the series stays optional. The setting applies to the general item and the per-type items alike, because both go through InsertFromArchive.

InsertFromArchive is a do/while loop around InsertRecordFromArchive, which is the present handler body with a bool result. It returns true right after SuperPaste and false in every other case. The loop continues only while a record was inserted and insertSeries is set, so closing the archive without a choice ends the series. There is no counter and no extra prompt. Each pass creates a new PatientArxiveForm and a new source list, so no pass depends on what an earlier archive window did with its list.

Failures need some care. The try/catch stays inside InsertRecordFromArchive, so an exception still goes to ExceptionHandler.Catch and does not propagate. After that the method falls through to return false, which stops the loop. If the catch let the series go on, a persistent error would reopen the archive or repeat the message indefinitely. Records pasted in earlier passes stay in the text.

Take a doctor who needs one operation record. Under the present lines, sources holds "AKUZ.MEDICAL_EXAMINATION", "AKUZ.DIAGNOSTICS_RESULTS" and "AKUZ.SURGICAL_OPERATION", whatever the doctor is after. Under the new lines, the operations item yields a list with the single entry "AKUZ.SURGICAL_OPERATION", while the general item still yields all three names in the same order.

Now take a doctor who picks two records and then closes the archive without a choice, so that Run would give a BaseObject, another BaseObject and then something else. At present only the first result is reached: there is one archive window and one paste. With insertSeries on, InsertRecordFromArchive returns true, true and false, which makes three archive windows and two pastes. With it off, the first true is followed by insertSeries being false, so there is again one window and one paste.

One thing to check by hand is where consecutive pastes land. I use the same SuperPaste call for every pass, so a series should behave like repeating the command without moving the caret. The caret probably ends up after the pasted content, which keeps the records in the order they were chosen. If it does not, the order would come out reversed, and the same would already be true of manual repetition today.

The checks should pin down the sources passed for the general item and for each type, a single pass when the series is off, and termination on both a non-BaseObject result and an exception. They should also confirm that the tick survives reopening the menu within one form. A few comments need to follow the code: the file header describes a single item, and the summary on GetRequiredAttributes names insertInArchiveItem_Click as the reader of Post and Patient, which becomes InsertRecordFromArchive.

@@ -3,7 +3,9 @@
  * siaExtract attribute. GetRequiredAttributes adds the post and the patient reached through event
  * and card, which the archive import reads. Building the editor's context menu adds an item that
  * opens a patient archive limited to three record types of the same patient, excluding the current
- * event. When that archive form returns an object, its HTML is pasted into the text.
+ * event, and a submenu that opens the same archive for one of these types only. When that archive
+ * form returns an object, its HTML is pasted into the text. A checked menu item turns on series
+ * insertion: the archive opens again after each paste until it is closed without a choice.
  * BeforeValidate runs the editor's own step before the base validation.
  */
 using System;
@@ -29,6 +31,17 @@
         private IContainer components;
         private DbcWordProcessor dbcWordProcessor1;
 
+        // Record types offered as archive sources, in the order of the menu.
+        private static readonly ArchiveSource[] archiveSources = new ArchiveSource[]
+        {
+            new ArchiveSource("AKUZ.MEDICAL_EXAMINATION", "Осмотры"),
+            new ArchiveSource("AKUZ.DIAGNOSTICS_RESULTS", "Результаты диагностики"),
+            new ArchiveSource("AKUZ.SURGICAL_OPERATION", "Операции")
+        };
+
+        // The menu items are created anew each time, so the series setting is kept in the form.
+        private bool insertSeries = false;
+
         public override string Caption
         {
             get
@@ -61,7 +74,7 @@
         }
         
         /// <summary>
-        /// The two extra paths match what insertInArchiveItem_Click reads: Post, and Patient
+        /// The two extra paths match what InsertRecordFromArchive reads: Post, and Patient
         /// through AmbulanceEvent and AmbulanceCard.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -84,24 +97,79 @@
         void dbcWordProcessor1_ContextMenuEnterEventMain(object sender, VCLib.WinForms.Controls.WordProcessor.ContextMenuEventArgs e)
         {
             ContextMenuStrip cms = e.contextMenu;
-            // A separator goes ahead of the archive item each time the menu is built.
+            // A separator goes ahead of the archive items each time the menu is built.
             cms.Items.Add("-");
             System.Windows.Forms.ToolStripMenuItem tsmItem = new ToolStripMenuItem("Вставить из архива");
             tsmItem.Name = "Вставить из архива";
             tsmItem.Click += new EventHandler(insertInArchiveItem_Click);
             cms.Items.Add(tsmItem);
+
+            // The same archive, narrowed to a single record type.
+            ToolStripMenuItem sourcesItem = new ToolStripMenuItem("Вставить из архива по виду записи");
+            sourcesItem.Name = "Вставить из архива по виду записи";
+            foreach (ArchiveSource source in archiveSources)
+            {
+                ToolStripMenuItem sourceItem = new ToolStripMenuItem(source.MenuText);
+                sourceItem.Name = source.EntityName;
+                sourceItem.Tag = source;
+                sourceItem.Click += new EventHandler(insertFromSourceItem_Click);
+                sourcesItem.DropDownItems.Add(sourceItem);
+            }
+            cms.Items.Add(sourcesItem);
+
+            ToolStripMenuItem seriesItem = new ToolStripMenuItem("Вставлять записи из архива подряд");
+            seriesItem.Name = "Вставлять записи из архива подряд";
+            seriesItem.Checked = insertSeries;
+            seriesItem.Click += new EventHandler(insertSeriesItem_Click);
+            cms.Items.Add(seriesItem);
         }
 
 
         private void insertInArchiveItem_Click(object sender, EventArgs e)
         {
+            // The general item offers every archive source.
+            InsertFromArchive(archiveSources);
+        }
+
+        private void insertFromSourceItem_Click(object sender, EventArgs e)
+        {
+            // The item carries the only source it stands for.
+            ArchiveSource source = (ArchiveSource)((ToolStripMenuItem)sender).Tag;
+            InsertFromArchive(source);
+        }
+
+        private void insertSeriesItem_Click(object sender, EventArgs e)
+        {
+            insertSeries = !insertSeries;
+        }
+
+        /// <summary>
+        /// Inserts one record, or a series of records if that is turned on. A series ends when
+        /// the archive is closed without a choice or the insertion fails.
+        /// </summary>
+        private void InsertFromArchive(params ArchiveSource[] selectedSources)
+        {
+            bool inserted;
+            do
+            {
+                inserted = InsertRecordFromArchive(selectedSources);
+            }
+            while (inserted && insertSeries);
+        }
+
+        /// <summary>
+        /// Opens the archive once. Returns true only if a record was pasted into the text.
+        /// </summary>
+        private bool InsertRecordFromArchive(ArchiveSource[] selectedSources)
+        {
             try
             {
-                // Only these entity types are offered as archive sources.
+                // Only the selected entity types are offered as archive sources.
                 List<string> sources = new List<string>();
-                sources.Add("AKUZ.MEDICAL_EXAMINATION");
-                sources.Add("AKUZ.DIAGNOSTICS_RESULTS");
-                sources.Add("AKUZ.SURGICAL_OPERATION");
+                foreach (ArchiveSource source in selectedSources)
+                {
+                    sources.Add(source.EntityName);
+                }
                 PatientArxiveForm patientArxiveForm = new PatientArxiveForm(sources, PatientArxiveForm.ArchiveSort.Dafault, true);
                 patientArxiveForm.SchemaComponent = UIHelper.GetSchemaComponent(this);
                 patientArxiveForm.NeedReturnObject = true;
@@ -113,19 +181,37 @@
                 patientArxiveForm.Init(OutcomeOfInspection.Post);
 
                 // Only a BaseObject result triggers a paste, and the pasted content is the archive
-                // form's DataHtml rather than the returned object.
+                // form's DataHtml rather than the returned object. Any other result ends a series.
                 object result = OpenFormProcess.Run(patientArxiveForm, true);
 
                 if (result is BaseObject)
                 {
                     dbcWordProcessor1.SuperPaste(patientArxiveForm.DataHtml);
+                    return true;
                 }
             }
             catch (Exception ee)
             {
                 // Any failure in this menu action goes to ExceptionHandler.Catch instead of
-                // propagating.
+                // propagating. It also ends a series, so the same error is not repeated.
                 ExceptionHandler.Catch(ee);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A record type of the patient archive together with its menu text.
+        /// </summary>
+        private class ArchiveSource
+        {
+            public readonly string EntityName;
+            public readonly string MenuText;
+
+            public ArchiveSource(string entityName, string menuText)
+            {
+                this.EntityName = entityName;
+                this.MenuText = menuText;
             }
         }
 
